A driven hot-air balloon has no weight. Pressing or releasing the jump button flips it between full climb and sink in a single physics step, steering is just as abrupt, and the burner flame is wiped and restarted at its new size. While someone is riding, climbing, sinking and steering should build up and die away over a short time that can be tuned in the Inspector, and the flame should grow and shrink to match. Boarding should not show a big flame left over from the last ride, and a frozen balloon should resume from rest. Top speeds, idle drift and riderless movement should stay as they are.

The abruptness comes from the way input becomes motion. The jump handlers set verticalAxis to 1 on press and to -0.5 on release, and FixedUpdate multiplies the axes by moveSpeed and the step time and writes the result straight into rb.velocity. Nothing sits between the wanted velocity and the applied one, so any change of input is complete on the next physics step.

The example already in the FixedUpdate comment gives handy numbers. With moveSpeed 100 and a 0.02 s step, full climb is 1 × 100 × 1.5 × 0.02, or 3 units per second, and the sink after a release is -1.5. Pressing jump while sinking therefore takes the balloon from -1.5 to 3 in one step. A real balloon is the last thing I would expect to do that.

The flame has the same trouble. Each handler sets startSize to 1.51 or 0.55, then calls Clear and Play so that the new size shows at once. Clearing throws away every live particle, so the burner blinks out on every press and release. If the size changes gradually there is no need to clear: fresh particles come out a little larger or smaller while the older ones live out their time.

I ease the velocity rather than the axes. The vertical axis doubles as a signal: with controls granted, a value of exactly 0 means no vertical input yet and makes the balloon sink at 0.5. If I ramped the axis from -0.5 to 1 it could land on 0 on the way and trigger that rule in the middle of a climb. Leaving the axis to jump between its present values keeps the rule reliable, and the smoothing happens once the wanted velocity is known.

I also don't want to ease from rb.velocity itself. Gravity acts on a dynamic body between steps, and today that contribution is overwritten each time the axes are applied. Starting from the body's own velocity would let gravity leak into the climb and make it slower than the sink for no visible reason. A separate flightVelocity records what was last applied, and each driven step moves from there toward the wanted value.

Three public times control the feel: climbTime at 0.4, sinkTime at 0.6 and steerTime at 0.4 seconds. climbTime and steerTime are each the time to gain the matching full speed from rest, and sinkTime is the time to lose the full climb speed again. In the example, the climb step is 3 × 0.02 / 0.4 = 0.15, so the first step after a press gives -1.35 instead of 3, and full climb arrives after 30 steps, or 0.6 s. On release the step is 0.1, so going from 3 down to -1.5 takes 45 steps, or 0.9 s.

Sideways, full speed in that example is 2, and the step is 2 × 0.02 / 0.4 = 0.1. A balloon drifting right at 0.5 that is steered fully left reaches -2 after 25 steps, half a second, where today it gets there as soon as the axis is applied. The targets are the same, so both top speed and the 0.5 idle drift still hold once the easing has finished.

Two values need care. A time of zero or less must not divide by zero, so it yields an unlimited step and the velocity jumps as it does today, which also gives designers a way to switch the easing off per direction. A very small moveSpeed would make the step tiny, or zero, and the fixed 0.5 drift might never be reached. I therefore take the reference speed as at least that idle speed.

The order inside FixedUpdate matters. The wanted velocity is computed from horizontalAxis before the axis is refilled from Mobile_AxisController.xAxis, and the idle rule then looks at the refilled value. Button_Left and Button_Right write to horizontalAxis directly, so refilling first could discard what they put there. I keep the order as it is. The two branches for a positive and a negative horizontal axis compute the same thing, so they collapse into one calculation.

Without a rider the balloon takes the axis velocity directly, exactly as now, and flightVelocity simply follows it. That makes boarding continuous: if the balloon is sinking toward the player, the ride begins at that speed and eases from there. A tied balloon without granted controls keeps whatever velocity the body has, and easing is skipped in that state even if it is somehow being driven. Boarding by the action button requires an untied balloon, so that combination is probably never met in play.

Freezing needs one addition. While canMove is false the body's velocity is zeroed every step, and TutorialEventManager switches that gate off and on. If flightVelocity kept its old value, the balloon would leap back to its earlier speed the moment the gate opened. Clearing it together with the body's velocity makes the balloon resume from rest, and I clear it in OnEnable for the same reason.

The flame gets a wanted size, and the empty driving branch in AxisControl is the natural place to move toward it each frame. The particle system is fetched on the first jump input, so until then the flame keeps the size set in the scene. There is a leftover to clean up as well. A player who gets off with jump still held has the release ignored, because UpReleased only acts while driving, and the flame stays at 1.51 for the next ride. Boarding by the action button now puts a burner that has been used back to 0.55.

The cost is in level design. A quick tap while sinking used to give an instant burst of climb. In the example, five steps of thrust now only bring the balloon from -1.5 to -0.75. Tight passages tuned around the old response may need a check in play, and the three times are public so that the feel can be adjusted without touching code. New public fields with initialisers should take these defaults in existing scenes.

Tests should pin the endpoints and the path. With a known moveSpeed and step, one driven step after a jump press should move the vertical velocity by the climb step only, and enough steps should reach the old climb speed without passing it. I would also check that a climbTime of zero gives the old jump, that riderless velocity is applied immediately, that closing and opening canMove starts from zero, and that boarding after leaving with jump held shows the idle flame size.

@@ -3,9 +3,9 @@
  * the BalloonListensCheckpoints preference is 1, moves to the saved checkpoint and boards the
  * player at once. Input comes through static button events subscribed in OnEnable: the action
  * button boards, holding it for 0.8 seconds while driving gets off, and the jump button sets the
- * vertical axis and burner size. Update handles death and the target tilt, and FixedUpdate turns
- * the axes into Rigidbody2D velocity. The static canMove gate freezes the balloon, and
- * EnableDriving sets it true.
+ * vertical axis and the wanted burner size. Update handles death, the target tilt and the flame,
+ * and FixedUpdate turns the axes into Rigidbody2D velocity, easing toward it while the balloon is
+ * driven. The static canMove gate freezes the balloon, and EnableDriving sets it true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +65,45 @@
     /// frame.
     /// </summary>
     public static bool canMove;
+
+    /// <summary>
+    /// Seconds a driven balloon needs to gain its full climb speed from level flight. The flame
+    /// grows from idle to full in the same time. Zero or less makes the change immediate.
+    /// </summary>
+    public float climbTime = 0.4f;
+
+    /// <summary>
+    /// Seconds a driven balloon needs to lose its full climb speed again. The flame shrinks from
+    /// full to idle in the same time. Zero or less makes the change immediate.
+    /// </summary>
+    public float sinkTime = 0.6f;
+
+    /// <summary>
+    /// Seconds a driven balloon needs to gain its full sideways speed from rest. Zero or less makes
+    /// the change immediate.
+    /// </summary>
+    public float steerTime = 0.4f;
+
+    // Vertical speed is this many times the sideways speed for the same axis value.
+    private const float verticalSpeedFactor = 1.5f;
+    // Speed in units per second of the sideways drift and of the sink that apply without input.
+    private const float idleSpeed = 0.5f;
+
+    private const float fullFlameSize = 1.51f;
+    private const float idleFlameSize = 0.55f;
+
+    /// <summary>
+    /// The velocity FixedUpdate applied last. Easing starts from this and not from the body's own
+    /// velocity, because gravity changes that one between steps.
+    /// </summary>
+    private Vector2 flightVelocity;
+
+    /// <summary>
+    /// The burner's particles, fetched on the first jump input. While it is null the flame keeps
+    /// the size it has in the scene.
+    /// </summary>
+    private ParticleSystem flame;
+    private float wantedFlameSize;
     
     void Start ()
     {
@@ -105,6 +144,8 @@
     void OnEnable()
     {
         horizontalAxis = 0f;
+        // Whatever speed was applied before the balloon was disabled no longer counts.
+        flightVelocity = Vector2.zero;
         // OnDisable removes these handlers, so a disabled balloon stops reacting to the shared
         // static events.
         Button_Action.ActionButtonPressed += BalloonAction;
@@ -163,6 +204,7 @@
             {
                 if(!tied && !driving)
                 {
+                    ResetFlame();
                     EnableDriving();
                     inRangeForUse = false;
                 }
@@ -208,12 +250,9 @@
     {
         if(driving && !dead)
         {
-            // Full upward thrust with a large flame; releasing the button sets a slow sink
-            // instead.
-            verticalAxis = 1f;
-            fire.GetComponent<ParticleSystem>().startSize = 1.51f;
-            fire.GetComponent<ParticleSystem>().Clear();
-            fire.GetComponent<ParticleSystem>().Play();
+            // Asks for full upward thrust with a large flame; releasing the button asks for a
+            // slow sink instead. Speed and flame both build up to it.
+            SetBurner(1f, fullFlameSize);
         }
     }
 
@@ -221,12 +260,8 @@
     {
         if(driving && !dead)
         {
-            // -0.5 gives a gentle sink. Clear then Play restart the burner so the new size shows
-            // at once.
-            verticalAxis = -0.5f;
-            fire.GetComponent<ParticleSystem>().startSize = 0.55f;
-            fire.GetComponent<ParticleSystem>().Clear();
-            fire.GetComponent<ParticleSystem>().Play();
+            // -0.5 gives a gentle sink once the climb has died away.
+            SetBurner(-0.5f, idleFlameSize);
         }
     }
     
@@ -266,6 +301,8 @@
         if(!canMove)
         {
             rb.velocity = Vector2.zero;
+            // The balloon picks up speed from rest when the gate opens again.
+            flightVelocity = Vector2.zero;
             return;
         }
         if(dead)
@@ -275,25 +312,12 @@
             return;
         }
 
-        // Velocity is axis × moveSpeed × step time, with vertical also scaled by 1.5. For example,
-        // moveSpeed 100, horizontal 0.2 and vertical 0 at a 0.02 s step give (0.4, 0).
-        if(!allowControls)
-        {
-            if(!tied)
-            {
-                if(horizontalAxis >= 0)
-                {
-                    rb.velocity = new Vector2(horizontalAxis * moveSpeed * Time.deltaTime, verticalAxis * moveSpeed * 1.5f * Time.deltaTime);
-                }
-                else if(horizontalAxis < 0)
-                {
-                    rb.velocity = new Vector2(horizontalAxis * moveSpeed * Time.deltaTime, verticalAxis * moveSpeed * 1.5f * Time.deltaTime);
-                }
-            }
-        }
-        else
-        {
-            rb.velocity = new Vector2(horizontalAxis * moveSpeed * Time.deltaTime, verticalAxis * moveSpeed * 1.5f * Time.deltaTime);
+        // A tied balloon without granted controls ignores the axes and keeps the body's velocity.
+        bool axesApply = allowControls || !tied;
+        Vector2 wantedVelocity = rb.velocity;
+        if(axesApply)
+        {
+            wantedVelocity = AxisVelocity();
         }
 
         if(driving)
@@ -302,23 +326,17 @@
             ply.GetComponent<Rigidbody2D>().isKinematic = true;
             
             horizontalAxis = Mobile_AxisController.xAxis;
-            // With no input, a driven balloon without granted controls drifts right at 0.5; with
-            // controls granted, no vertical input makes it sink at 0.5.
-            if(!allowControls)
-            {
-                if(horizontalAxis == 0)
-                {
-                    rb.velocity = new Vector2(0.5f, rb.velocity.y);
-                }
-            }
-            else
-            {
-                if(verticalAxis == 0)
-                {
-                    rb.velocity = new Vector2(rb.velocity.x, -0.5f);
-                }
-            }
-        }
+            wantedVelocity = WithIdleMovement(wantedVelocity);
+            // Only a driven balloon has weight; without a rider the axis velocity applies at once.
+            if(axesApply)
+            {
+                wantedVelocity = EaseToward(wantedVelocity);
+            }
+        }
+
+        rb.velocity = wantedVelocity;
+        // Kept up to date without a rider too, so a ride starts at the speed the balloon has.
+        flightVelocity = wantedVelocity;
 
         // A lerp factor of deltaTime × 10 closes about a fifth of the remaining angle per 0.02 s
         // step.
@@ -359,10 +377,72 @@
         GetComponent<AudioSource>().Stop();
     }
 
+    /// <summary>
+    /// Velocity is axis × moveSpeed × step time, with vertical also scaled by 1.5. For example,
+    /// moveSpeed 100, horizontal 0.2 and vertical 0 at a 0.02 s step give (0.4, 0).
+    /// </summary>
+    Vector2 AxisVelocity()
+    {
+        float fullSpeed = moveSpeed * Time.deltaTime;
+        return new Vector2(horizontalAxis * fullSpeed, verticalAxis * fullSpeed * verticalSpeedFactor);
+    }
+
+    /// <summary>
+    /// With no input, a driven balloon without granted controls drifts right at 0.5; with controls
+    /// granted, no vertical input makes it sink at 0.5.
+    /// </summary>
+    Vector2 WithIdleMovement(Vector2 velocity)
+    {
+        if(!allowControls)
+        {
+            if(horizontalAxis == 0)
+            {
+                velocity.x = idleSpeed;
+            }
+        }
+        else
+        {
+            if(verticalAxis == 0)
+            {
+                velocity.y = -idleSpeed;
+            }
+        }
+        return velocity;
+    }
+
+    /// <summary>
+    /// Moves one physics step from the last applied velocity toward the wanted one. For example,
+    /// moveSpeed 100 at a 0.02 s step climbs at 3 when full, so a climbTime of 0.4 adds 0.15 per
+    /// step.
+    /// </summary>
+    Vector2 EaseToward(Vector2 wanted)
+    {
+        // Never below the idle speed, so a slow balloon still reaches its idle drift in time.
+        float fullSpeed = Mathf.Max(moveSpeed * Time.deltaTime, idleSpeed);
+        float verticalTime = wanted.y > flightVelocity.y ? climbTime : sinkTime;
+
+        float x = Mathf.MoveTowards(flightVelocity.x, wanted.x, StepFor(fullSpeed, steerTime));
+        float y = Mathf.MoveTowards(flightVelocity.y, wanted.y, StepFor(fullSpeed * verticalSpeedFactor, verticalTime));
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// How far a value may move this frame or physics step to cover the range in the given seconds.
+    /// </summary>
+    float StepFor(float range, float seconds)
+    {
+        if(seconds <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return range * Time.deltaTime / seconds;
+    }
+
     void AxisControl()
     {
         if(driving && !dead)
         {
+            UpdateFlame();
         }
         else if(!tied && !dead)
         {
@@ -384,6 +464,48 @@
         {
             verticalAxis = 0;
             horizontalAxis = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the vertical axis and the flame size to grow or shrink to. Live particles are not
+    /// cleared, so the burner doesn't blink when the button changes.
+    /// </summary>
+    void SetBurner(float axis, float flameSize)
+    {
+        verticalAxis = axis;
+        wantedFlameSize = flameSize;
+        if(flame == null)
+        {
+            flame = fire.GetComponent<ParticleSystem>();
+        }
+        flame.Play();
+    }
+
+    /// <summary>
+    /// Brings the size of newly emitted flame particles closer to the wanted size each frame.
+    /// </summary>
+    void UpdateFlame()
+    {
+        if(flame == null)
+        {
+            return;
+        }
+        float seconds = wantedFlameSize > flame.startSize ? climbTime : sinkTime;
+        float step = StepFor(fullFlameSize - idleFlameSize, seconds);
+        flame.startSize = Mathf.MoveTowards(flame.startSize, wantedFlameSize, step);
+    }
+
+    /// <summary>
+    /// Puts a burner that was used before back to idle. Getting off with the jump button held would
+    /// otherwise leave the large flame for the next ride.
+    /// </summary>
+    void ResetFlame()
+    {
+        if(flame != null)
+        {
+            wantedFlameSize = idleFlameSize;
+            flame.startSize = idleFlameSize;
         }
     }
 
@@ -456,8 +578,8 @@
     }
 
     /// <summary>
-    /// Makes FixedUpdate always apply the input velocity, even while tied, and makes an idle driven
-    /// balloon sink instead of drifting.
+    /// Makes FixedUpdate always follow the input velocity, even while tied, and makes an idle driven
+    /// balloon sink instead of drifting. A driven balloon still eases toward that velocity.
     /// </summary>
     public void AllowControls()
     {
